The multi-model manager fails silently in most of the cases that are hard to debug on a device. If an image target has no matching child model and no prefab under the Resources folder, nothing appears and nothing says why. The same silence covers a prefab path that holds something other than a GameObject, and a model that was destroyed. Duplicate child names throw without saying which child collided. Selection changes and hidden models leave no trace either.

I want each of these cases reported with the trackable name, the path and the reason. The routine per-event trace should be switchable so it does not flood the console. Behaviour, selection and sounds must stay exactly as they are.

This manager sits between Vuforia's found and lost events and the FaYinManager sound player. When a target is found it stores the trackable by name and sweeps out targets that are no longer tracked. It then looks up a model by that same name, either a child or a prefab loaded from RootPath, parents the model under the trackable and plays its sound. Every one of those steps has a path that returns without a word. On a phone, with no debugger attached, that leaves the console as the only thing to go on.

The worst case is the missing model. In ActiveModel, GetModelObject(modelName) ?? CreateModelObject(modelName) gives null when there is no child of that name and Resources.Load finds nothing usable. The method then returns, and nothing is shown or played. Take a trackable "Cube" with RootPath "Model" and no child or prefab called "Cube". Today the target is found, "Cube" goes into activeTrackableBehaviours, and the user sees an empty card. Inside CreateModelObject, the single line with the `as GameObject` cast also merges two separate mistakes: the asset is missing, or the asset exists but is not a GameObject, for example a texture named like the target. I will split that line into a load and a cast. The warning can then say either "No prefab at Resources path 'Model/Cube' for trackable 'Cube'." or name the type it actually found. The return value stays the same in both cases, so the existing comment about non-GameObject assets giving null is still true.

A destroyed model is the quieter case. The null-coalescing operator only checks for a real null reference, so a destroyed GameObject still in allModelObjects is handed on and CreateModelObject is not called. The following `modelObject == null` check uses Unity's overloaded equality, which treats a destroyed object as null, so the method returns. No load was attempted and so no load warning fired. I will check allModelObjects.ContainsKey(modelName) at that point. When the key exists, the object must have been destroyed, and that earns its own warning. When the key does not exist, CreateModelObject has already warned, so I only add a trace to avoid saying the same thing twice. I am keeping the `??` exactly as it is. Replacing it with a Unity null test would send destroyed models into CreateModelObject, where allModelObjects.Add would throw on the existing key.

Start has the opposite problem: it fails loudly but says too little. Two children with the same name make Dictionary.Add throw. On the Mono profiles Unity has used, that exception message does not always include the key. The summary on allModelObjects already documents the throw, and callers may rely on it, so I will not swallow it. Before the Add I will log a warning that names the duplicated child and the parent it sits under, and then let the Add throw as before. For a scene with two children named "Cat", the result today is an ArgumentException alone. With the change, a warning naming 'Cat' comes first and then the same exception. After the loop, a trace reports how many models were registered and their names.

OnTrackingFoundAction keeps the first TrackableBehaviour stored under a name, and ActiveModel then parents the model under that stored behaviour. If a second, different behaviour reports the same TrackableName, the model follows the first one, and that is hard to spot. I will add an else branch that compares the stored behaviour with the incoming one using Unity's inequality and warns when they differ. A repeated found event from the same behaviour stays silent. The trace at the top of the handler records the name and CurrentStatus of every found event.

DisactiveModel has four early returns, and each one means something different. Its first statement stops the sound, which the existing comment already points out. The method is reached both from a lost event and from the sweep in OnResetTracking, so a trace there should not claim that tracking was lost. I will put the "tracking lost" trace in OnTrackingLostAction itself, and have DisactiveModel trace that it is hiding the model and stopping its sound. The missing-key return becomes a trace. The destroyed-object return becomes a warning, worded as "its trackable entry, if any, stays", because a lost event can arrive for a name that was never found. The `transform == null` guard stays untouched and unlogged. It can only be hit after the destroyed check has passed, so it gives me nothing extra to report.

The already-inactive return deserves a clear trace. As the existing comment says, it leaves the name in activeTrackableBehaviours, which keeps IsExistMiDan returning true after MiDan has gone. I will not change that behaviour, because this change is about visibility. But the trace names the model and states outright that its trackable entry stays.

After a model is hidden and removed, a trace reports how many trackables remain. The selection fallback then gets a trace that names the hidden model and what the selection became: the next model's name, or "none" when nothing is left. I place that trace after both branches, so it reports the real result, including the case where remaining trackables exist but none has a model. I will leave `CurrentSelectTransform.name` in the condition alone, even though it would throw on a null selection. Changing it would change behaviour, and that belongs in a separate fix.

In the ActiveModel selection branch, a trace shows either that MiDan kept the current selection and replayed its sound, or the move from the old selection to the new model. I also add a trace where the model is shown. The sweep in OnResetTracking gets one trace per removed trackable, naming its status. That status is what decides the removal, so it explains why a model disappeared when a different target was found.

The three sound handlers ignore requests while nothing is selected. A button that does nothing looks like a broken button, so each one gets an else trace. The comment above them now says that such a request only logs a trace.

For the switch I will add a public bool, VerboseLog, next to RootPath and set it to false by default. Routine traces go through a small helper that checks it. Warnings go through a second helper that always logs, because they describe content mistakes that someone needs to see. Both helpers add a "[MultiModelManager]" prefix so the lines can be filtered. A third helper, DescribeSelection, returns the selected name or "none" and is used by the selection messages. This mirrors a line in the example scene that already formats the selection that way. I am using Debug.Log and Debug.LogWarning from UnityEngine, which is already imported. I use var for the loaded asset so that no Object type name has to be resolved.

Nothing observable changes for callers. allModelObjects, activeTrackableBehaviours and CurrentSelectTransform are updated exactly as before, and every return and exception stays where it was. The pinch and swipe classes, the example scene and the existing tests should therefore see the same selection results. Warnings are not errors, so a Unity test runner does not fail on them.

Tests should check two things. First, a trackable with neither a model nor a prefab produces the missing-prefab warning with the full path and leaves CurrentSelectTransform unchanged. Second, a prefab path holding a non-GameObject asset produces the wrong-type warning. A destroyed registered model should give the destroyed warning from ActiveModel and no load warning. Duplicate child names should still throw, after the warning. With VerboseLog false, a normal find, select and lose cycle should log nothing.

@@ -17,6 +17,11 @@
     public string RootPath = "Model";
 
     /// <summary>
+    /// Turns on the per-event trace; warnings about models that cannot be shown are always logged.
+    /// </summary>
+    public bool VerboseLog = false;
+
+    /// <summary>
     /// Keyed by GameObject name; duplicate child names make Dictionary.Add throw in Start.
     /// </summary>
     public Dictionary<string, GameObject> allModelObjects = new Dictionary<string, GameObject>();
@@ -42,16 +47,28 @@
 
         foreach (Transform item in transform)
         {
+            if (allModelObjects.ContainsKey(item.name))
+            {
+                LogWarning(string.Format("Duplicate child model name '{0}' under '{1}'; only one model can be keyed by a name.", item.name, name));
+            }
             allModelObjects.Add(item.name, item.gameObject);
         }
+
+        LogTrace(string.Format("Registered {0} child model(s): {1}.", allModelObjects.Count, string.Join(", ", allModelObjects.Keys.ToArray())));
     }
 
     void OnTrackingFoundAction(TrackableBehaviour trackableBehaviour)
     {
         // A repeated found event keeps the first behaviour stored for that name.
+        LogTrace(string.Format("Tracking found for '{0}' with status {1}.", trackableBehaviour.TrackableName, trackableBehaviour.CurrentStatus));
+
         if (!activeTrackableBehaviours.ContainsKey(trackableBehaviour.TrackableName))
         {
             activeTrackableBehaviours.Add(trackableBehaviour.TrackableName, trackableBehaviour);
+        }
+        else if (activeTrackableBehaviours[trackableBehaviour.TrackableName] != trackableBehaviour)
+        {
+            LogWarning(string.Format("Trackable '{0}' is already stored with another behaviour; the model stays under the first one.", trackableBehaviour.TrackableName));
         }
 
         ActiveModel(trackableBehaviour.TrackableName);
@@ -66,7 +83,18 @@
         // An existing object is reused; otherwise the prefab is loaded, and when neither exists
         // nothing is shown or played.
         var modelObject = GetModelObject(modelName) ?? CreateModelObject(modelName);
-        if (modelObject == null) return;
+        if (modelObject == null)
+        {
+            if (allModelObjects.ContainsKey(modelName))
+            {
+                LogWarning(string.Format("The model registered for '{0}' has been destroyed; nothing is shown or played.", modelName));
+            }
+            else
+            {
+                LogTrace(string.Format("No model for '{0}'; nothing is shown or played.", modelName));
+            }
+            return;
+        }
 
         // Zero local position and rotation under the trackable make the model sit on and follow
         // the image target.
@@ -75,15 +103,18 @@
         modelObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
 
         modelObject.SetActive(true);
+        LogTrace(string.Format("Showing model '{0}' on its image target.", modelName));
 
         // A found MiDan target keeps an existing selection and replays that model's sound; any
         // other model, or MiDan with nothing selected, becomes the selection.
         if (IsMiDanName(modelName) && CurrentSelectTransform != null)
         {
+            LogTrace(string.Format("'{0}' found; keeping selection '{1}' and replaying its sound.", modelName, CurrentSelectTransform.name));
             UnitySingleton<FaYinManager>.Instance.PlaySoundOnActive(CurrentSelectTransform.name);
         }
         else
         {
+            LogTrace(string.Format("Selection changes from {0} to '{1}'.", DescribeSelection(), modelName));
             CurrentSelectTransform = modelObject.transform;
             UnitySingleton<FaYinManager>.Instance.PlaySoundOnActive(modelName);
         }
@@ -91,6 +122,7 @@
 
     void OnTrackingLostAction(TrackableBehaviour trackableBehaviour)
     {
+        LogTrace(string.Format("Tracking lost for '{0}' with status {1}.", trackableBehaviour.TrackableName, trackableBehaviour.CurrentStatus));
         DisactiveModel(trackableBehaviour.TrackableName);
     }
 
@@ -98,22 +130,36 @@
     {
         // The sound stop comes before every guard, so it runs even for names with no model or an
         // already hidden one.
+        LogTrace(string.Format("Hiding '{0}' and stopping its sound.", modelName));
         UnitySingleton<FaYinManager>.Instance.StopSoundOnDisactive(modelName);
 
-        if (!allModelObjects.ContainsKey(modelName)) return;
+        if (!allModelObjects.ContainsKey(modelName))
+        {
+            LogTrace(string.Format("No model is registered for '{0}'; nothing to hide.", modelName));
+            return;
+        }
 
         var modelObject = allModelObjects[modelName];
-        if (modelObject == null) return;
+        if (modelObject == null)
+        {
+            LogWarning(string.Format("The model registered for '{0}' has been destroyed; its trackable entry, if any, stays.", modelName));
+            return;
+        }
 
         if (modelObject.transform == null) return;
 
         // An already inactive model returns here, leaving its trackable entry in
         // activeTrackableBehaviours.
-        if (!modelObject.activeSelf) return;
+        if (!modelObject.activeSelf)
+        {
+            LogTrace(string.Format("Model '{0}' is already hidden; its trackable entry stays in activeTrackableBehaviours.", modelName));
+            return;
+        }
 
         modelObject.SetActive(false);
 
         activeTrackableBehaviours.Remove(modelName);
+        LogTrace(string.Format("Hid model '{0}'; {1} trackable(s) remain active.", modelName, activeTrackableBehaviours.Count));
 
         // When the hidden model was selected, selection falls back to the model of the first
         // remaining trackable that has one, or null if none remain.
@@ -128,6 +174,7 @@
                 var nextModel = activeTrackableBehaviours.Keys.Select(key => GetModelObject(key)).FirstOrDefault(m => m != null);
                 CurrentSelectTransform = nextModel != null ? nextModel.transform : null;
             }
+            LogTrace(string.Format("Selected model '{0}' was hidden; selection falls back to {1}.", modelName, DescribeSelection()));
         }
     }
 
@@ -144,6 +191,7 @@
                 && trackable.CurrentStatus != TrackableBehaviour.Status.DETECTED
                 && trackable.CurrentStatus != TrackableBehaviour.Status.EXTENDED_TRACKED)
             {
+                LogTrace(string.Format("Sweeping trackable '{0}' with status {1}.", trackable.TrackableName, trackable.CurrentStatus));
                 removeKeys.Add(trackable.TrackableName);
             }
         }
@@ -168,25 +216,43 @@
     {
         // With RootPath "Model" and name "Cube" the path is "Model/Cube"; an asset that is not a
         // GameObject gives null.
-        GameObject prefab = Resources.Load(string.Format("{0}/{1}", RootPath, name)) as GameObject;
-        if (prefab == null) return null;
+        string path = string.Format("{0}/{1}", RootPath, name);
+        var asset = Resources.Load(path);
+        GameObject prefab = asset as GameObject;
+        if (prefab == null)
+        {
+            if (asset == null)
+            {
+                LogWarning(string.Format("No prefab at Resources path '{0}' for trackable '{1}'.", path, name));
+            }
+            else
+            {
+                LogWarning(string.Format("Resources path '{0}' holds a {1}, not a GameObject; trackable '{2}' gets no model.", path, asset.GetType().Name, name));
+            }
+            return null;
+        }
 
         var modelObject = Instantiate(prefab) as GameObject;
         // Without this the instance would be named with Unity's "(Clone)" suffix, and lookups and
         // CurrentSelectTransform.name would no longer match the key.
         modelObject.name = name;
         allModelObjects.Add(name, modelObject);
+        LogTrace(string.Format("Loaded prefab '{0}' for trackable '{1}'.", path, name));
 
         return modelObject;
     }
 
     void OnPlaySoundCN()
     {
-        // Each sound request does nothing while no model is selected.
+        // Each sound request only logs a trace while no model is selected.
         if (CurrentSelectTransform != null)
         {
             UnitySingleton<FaYinManager>.Instance.PlaySoundCN(CurrentSelectTransform.name);
         }
+        else
+        {
+            LogTrace("CN sound request ignored: no model is selected.");
+        }
     }
 
     void OnPlaySoundEN()
@@ -195,6 +261,10 @@
         {
            UnitySingleton<FaYinManager>.Instance.PlaySoundEN(CurrentSelectTransform.name);
         }
+        else
+        {
+            LogTrace("EN sound request ignored: no model is selected.");
+        }
     }
 
     void OnPlaySoundJS()
@@ -203,6 +273,28 @@
         {
            UnitySingleton<FaYinManager>.Instance.PlaySoundJS(CurrentSelectTransform.name);
         }
+        else
+        {
+            LogTrace("JS sound request ignored: no model is selected.");
+        }
+    }
+
+    void LogTrace(string message)
+    {
+        if (VerboseLog)
+        {
+            Debug.Log("[MultiModelManager] " + message);
+        }
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning("[MultiModelManager] " + message);
+    }
+
+    string DescribeSelection()
+    {
+        return CurrentSelectTransform != null ? "'" + CurrentSelectTransform.name + "'" : "none";
     }
 
     /// <summary>
